The test of the users that sign in to the backend stand-in covers too much at once. It runs three users in turn, the market price cache and the streamed price. One wrong value for the first user therefore hides everything after it, and a failure does not say which part broke. A failed check also leaves the app's streaming running, and the wait for a moved price has no overall limit. Each user and each price behaviour should pass or fail by itself, end its streaming even when it fails, and finish in bounded time. No present check may be lost.

The sign-in test is one Fact that loops over "cfd", "equity" and "crypto". It starts an app and a backend for each name, and goes on to the market and price checks only when the name is "cfd". The other two names dispose the streaming client and continue. At the end, a list of tuples for all three users is compared in one Assert.Equal. So a single test result stands for three sign-ins, a price cache check and a streaming check.

The order of the loop makes this worse. "cfd" comes first and carries all the price work, so if no moved price arrives for market 400, the "equity" and "crypto" sign-ins never run. A fault in streaming then looks like a fault in signing in. In the other direction, a wrong trading account list for "cfd" is only recorded in signedIn, and it surfaces after every other step has passed, as a difference between two lists of three tuples.

The special account data is also tied to the user names. Only "equity" gets its creation date multiplied by 1000, and only "crypto" loses its legal parties. The email check then compares against name != "crypto", although the cause is the cleared LegalParties and not the user. A reader has to put these lines together to see what is being tested.

I turn the sign-in part into a Theory. Each row carries the name, the expected client account, the two role flags, the trading account ids, and two flags for the account data: createdInMilliseconds and hasLegalParties. The email expectation becomes hasLegalParties, which states the real rule. The "equity" and "crypto" rows keep exactly the combinations they have today, so nothing that is checked together now gets separated.

"cfd" gets two rows. The first is today's plain case, with the date in seconds and the legal parties present. The second uses milliseconds and no legal parties, and expects the same account 100, the same ids "401,402" and the same creation date, but no email address. With the two rows side by side, the result is visibly driven by the data and not by the user. I could make a row for every combination of user and flags, but each row starts its own app and backend, and the extra rows would say little more.

An example shows the difference. Suppose the app wrongly gave "equity" no email address. Today, "cfd" has to pass all its price checks first, then Assert.Equal fails in the second round, and "crypto" is never tried. With the Theory, the "equity" row fails on the email line, while both "cfd" rows and the "crypto" row still report their own results. If the closed account 999 slipped into the ids of "equity", that row would report "501,999" against "501" directly, instead of a mismatch inside a list of tuples.

The market part becomes its own Fact with the "cfd" user. It keeps the three popular markets 408, 400 and 403 in that order, and it keeps the comparison of the cached offer minus bid with the spread of market 400. The streamed price becomes another Fact, with the same three closing checks on the market id, the growing AuditId and the spread to four decimals. I keep these two apart because one price comes with a market request and the other through a subscription, so they can break independently.

This separation removes one hidden order. Today the subscription to market 400 opens after the popular markets and market 400 itself have been requested. In the new streaming test it opens right after the sign-in. The subscription takes only the number 400 and a callback, so it probably does not depend on those requests, but this still has to be checked by running the streaming test alone.

Cleaning up is the second weakness. The backend is declared with await using, so it is disposed even if an assertion throws. The streaming client, however, is disposed by a plain call that a failed assertion skips. The app's client then stays alive while its backend goes away, and it may keep trying to reconnect during the tests that follow. The test of the second app in the same process has the same gap, because its Dispose call stands after Assert.Contains.

I want one answer for every test here, so I add a small disposable, StreamingEnd, that resolves IStreamingClient and disposes it. Each test declares it with using var after the sign-in, and so after the backend. Locals are disposed in reverse order, which ends streaming first and the backend second, the same order as today on the successful path. Inside the loop over two sessions, the scope is one iteration, so the first session's client still ends before the second app starts.

A try/finally in each test would also work, but it would indent every body and repeat the same call four times. Another choice is a using directly on the client, yet that relies on the interface deriving from IDisposable, whereas calling Dispose on it is already done here. StreamingEnd resolves the client at the end of the scope, as the present branches for "equity" and "crypto" do. That is only useful if the container hands out one shared client, which is probably the case.

The third weakness is the wait for a moved price. The do loop gives every TryTake a fresh ten seconds and repeats while the AuditId equals that of the first price. If the prices arrive with audit ids 7, 7, 7 and so on, one every three seconds, no single wait runs out and the test never ends. With ids 7, 7, 8 it stops at the third price, as it should.

I replace this with one CancellationTokenSource of twenty seconds that covers both the first price and the search for a different AuditId. Twenty seconds equals the two waits of ten seconds that the usual case may use today, so the ordinary run gets no less time. For the ids 7, 7, 8 the result is the same price with id 8. For an endless run of 7 the enumeration is cancelled after twenty seconds and the test fails with an OperationCanceledException. That message is less direct than an assertion, but the test name now says what did not arrive.

Other test classes call StartBackend, SignIn, Sent, Failing and LoopbackApi from here, so I leave all of these as they are and make StreamingEnd private. To confirm the rewrite, I would break one expected value on purpose in a single row and see only that row fail. I would also make the AuditId condition impossible to satisfy for a moment, to see the streaming test end by itself and the tests after it still run cleanly.

@@ -64,6 +64,12 @@
         }
     }
 
+    // Ends the app's streaming when a test is left, also by a failed check. Declared after the backend, it ends before the backend does.
+    private sealed class StreamingEnd(App app) : IDisposable
+    {
+        public void Dispose() => app.Container.Resolve<IStreamingClient>().Dispose();
+    }
+
     /// <summary>Starts the backend stand-in on free loopback ports and points the app's REST and streaming clients at it.</summary>
     internal static async Task<BackendServer> StartBackend(App app)
     {
@@ -80,55 +86,68 @@
         return app.Container.Resolve<InitialCallService>().Start(user, "session-" + user);
     }
 
+    [Theory]
+    [InlineData("cfd", 100, false, false, "401,402", false, true)]
+    [InlineData("cfd", 100, false, false, "401,402", true, false)]
+    [InlineData("equity", 200, true, false, "501", true, true)]
+    [InlineData("crypto", 300, false, true, "601", false, false)]
+    public async Task Each_user_of_the_backend_signs_in_to_the_open_trading_accounts_of_its_client_account(string name, int clientAccountId,
+        bool isCashEquityUser, bool isCryptoUser, string tradingAccountIds, bool createdInMilliseconds, bool hasLegalParties)
+    {
+        var app = AppTests.StartApp();
+        await using var backend = await StartBackend(app);
+        // A closed trading account is not traded on; a creation date may come in milliseconds.
+        var seed = backend.Store.FindUser(name).Account;
+        seed.TradingAccounts.Add(new TradingAccountDTO { ClientAccountId = seed.ClientAccounts[0].ClientAccountId, TradingAccountId = 999, TradingAccountStatus = TradingAccountStatus.Closed, TradingAccountType = "CFD" });
+        if (createdInMilliseconds) seed.ClientAccounts[0].ClientAccountCreationDate.Seconds *= 1000;
+        if (!hasLegalParties) seed.LegalParties.Clear(); // an account information without legal parties: no email address
+        var user = await SignIn(app, name);
+        using var streaming = new StreamingEnd(app);
+
+        Assert.Equal(name, user.Username);
+        Assert.Equal(clientAccountId, user.CurrentClientAccountId);
+        Assert.Equal(isCashEquityUser, user.Roles.IsCashEquityUser);
+        Assert.Equal(isCryptoUser, user.Roles.IsCryptoUser);
+        Assert.Equal(tradingAccountIds, string.Join(",", app.Container.Resolve<IUserAccountIdsProvider>().GetTradingAccountIds()));
+        Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), user.AccountInformation.Regulatory.ClientAccountCreationDate);
+        Assert.Equal(hasLegalParties, user.AccountInformation.PersonalEmailAddress != null);
+        Assert.True(app.Container.Resolve<IInterestingItemsRepository>().AreInterestingItemsLoaded);
+    }
+
     [Fact]
-    public async Task Each_user_of_the_backend_signs_in_to_the_open_trading_accounts_of_its_client_account_and_a_price_the_backend_moves_reaches_the_app()
+    public async Task The_price_in_a_market_s_information_is_kept_in_the_price_cache_of_the_app()
     {
-        var signedIn = new List<(string, int, bool, bool, string, DateTime)>();
-        foreach (var name in new[] { "cfd", "equity", "crypto" })
-        {
-            var app = AppTests.StartApp();
-            await using var backend = await StartBackend(app);
-            // A closed trading account is not traded on; a creation date may come in milliseconds.
-            var seed = backend.Store.FindUser(name).Account;
-            seed.TradingAccounts.Add(new TradingAccountDTO { ClientAccountId = seed.ClientAccounts[0].ClientAccountId, TradingAccountId = 999, TradingAccountStatus = TradingAccountStatus.Closed, TradingAccountType = "CFD" });
-            if (name == "equity") seed.ClientAccounts[0].ClientAccountCreationDate.Seconds *= 1000;
-            if (name == "crypto") seed.LegalParties.Clear(); // an account information without legal parties: no email address
-            var user = await SignIn(app, name);
-            Assert.Equal(name != "crypto", user.AccountInformation.PersonalEmailAddress != null);
-            signedIn.Add((user.Username, user.CurrentClientAccountId, user.Roles.IsCashEquityUser, user.Roles.IsCryptoUser,
-                string.Join(",", app.Container.Resolve<IUserAccountIdsProvider>().GetTradingAccountIds()), user.AccountInformation.Regulatory.ClientAccountCreationDate));
-            Assert.True(app.Container.Resolve<IInterestingItemsRepository>().AreInterestingItemsLoaded);
-            if (name != "cfd")
-            {
-                app.Container.Resolve<IStreamingClient>().Dispose();
-                continue;
-            }
+        var app = AppTests.StartApp();
+        await using var backend = await StartBackend(app);
+        await SignIn(app, "cfd");
+        using var streaming = new StreamingEnd(app);
 
-            // The market's information carries the price the backend computes; the app keeps it in its price cache.
-            var markets = app.Container.Resolve<IMarketsRepository>();
-            Assert.Equal(new[] { 408, 400, 403 }, (await markets.GetPopularMarkets(5)).GetMarkets().Select(m => (int)m.Id.Value));
-            await markets.GetMarketById(new MarketId(400));
-            var cached = app.Container.Resolve<ICachedMarketPricesProvider>().GetPriceByMarketId(new MarketId(400));
-            Assert.Equal(backend.Store.FindMarket(400).Seed.Spread, cached.OfferPrice - cached.BidPrice);
+        // The market's information carries the price the backend computes; the app keeps it in its price cache.
+        var markets = app.Container.Resolve<IMarketsRepository>();
+        Assert.Equal(new[] { 408, 400, 403 }, (await markets.GetPopularMarkets(5)).GetMarkets().Select(m => (int)m.Id.Value));
+        await markets.GetMarketById(new MarketId(400));
+        var cached = app.Container.Resolve<ICachedMarketPricesProvider>().GetPriceByMarketId(new MarketId(400));
+        Assert.Equal(backend.Store.FindMarket(400).Seed.Spread, cached.OfferPrice - cached.BidPrice);
+    }
 
-            var prices = new System.Collections.Concurrent.BlockingCollection<PriceDTO>();
-            var client = app.Container.Resolve<IStreamingClient>();
-            client.AddSubscription(app.Container.Resolve<IPriceLsTableSubscriptionDataFactory>().Create(400, prices.Add));
-            var market = backend.Store.FindMarket(400);
-            Assert.True(prices.TryTake(out var first, TimeSpan.FromSeconds(10)));
-            PriceDTO moved;
-            do
-                Assert.True(prices.TryTake(out moved, TimeSpan.FromSeconds(10)));
-            while (moved.AuditId == first.AuditId);
-            client.Dispose();
+    [Fact]
+    public async Task A_price_the_backend_moves_reaches_the_app()
+    {
+        var app = AppTests.StartApp();
+        await using var backend = await StartBackend(app);
+        await SignIn(app, "cfd");
+        using var streaming = new StreamingEnd(app);
 
-            Assert.Equal(400, moved.MarketId);
-            Assert.True(moved.AuditId > first.AuditId);
-            Assert.Equal(moved.Offer - moved.Bid, market.Seed.Spread, 4);
-        }
+        // One limit for the whole wait: a price that is only repeated does not prolong it.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var prices = new System.Collections.Concurrent.BlockingCollection<PriceDTO>();
+        app.Container.Resolve<IStreamingClient>().AddSubscription(app.Container.Resolve<IPriceLsTableSubscriptionDataFactory>().Create(400, prices.Add));
+        var first = prices.Take(limit.Token);
+        var moved = prices.GetConsumingEnumerable(limit.Token).First(p => p.AuditId != first.AuditId);
 
-        var created = new DateTime(2023, 11, 14, 22, 13, 20);
-        Assert.Equal(new[] { ("cfd", 100, false, false, "401,402", created), ("equity", 200, true, false, "501", created), ("crypto", 300, false, true, "601", created) }, signedIn);
+        Assert.Equal(400, moved.MarketId);
+        Assert.True(moved.AuditId > first.AuditId);
+        Assert.Equal(moved.Offer - moved.Bid, backend.Store.FindMarket(400).Seed.Spread, 4);
     }
 
     [Fact] // as after a second sign-in in the host, which starts a new app in the same process
@@ -139,11 +158,11 @@
             var app = AppTests.StartApp();
             await using var backend = await StartBackend(app);
             await SignIn(app, "cfd");
+            using var streaming = new StreamingEnd(app);
             var created = new List<MarketId>();
             app.Container.Resolve<IMarketFactory>().MarketHasBeenCreated += (_, id) => created.Add(id);
             await app.Container.Resolve<IMarketsRepository>().GetPopularMarkets(5);
             Assert.Contains(new MarketId(408), created);
-            app.Container.Resolve<IStreamingClient>().Dispose();
         }
     }
 }
